The consulting form's name-and-value list describes only the sequence info and the message count. It says nothing about which page is open or what the form shows around it, so a reader of the list cannot reconstruct the screen.

The list should also give the page's class name (empty when there is none), whether the step labels, sub-step labels, info text, chat and return button are meant to be shown, both step numbers and the info text. Existing entries stay first and unchanged, the screen looks the same, and screen and list must not drift apart.

GetNameAndValues returns the entries of Seq.Info under the "Info" prefix and then "Messages.Count". Both come from the sequence. Nothing in the list comes from the page in the navigation frame, although that page decides nearly everything visible around it. Two forms on entirely different pages, with the same info and the same number of messages, give identical lists.

Apart from the page's class name, the missing facts are all in DrawSimple. It asks the page for CanUseStep, StepNo, CanUseSubStep, SubStepNo, InfoLabelVisible, ChatVisible and StartPageButtonVisible, and copies each straight into a control. That knowledge exists only as a run of assignments, so no other method can use it without repeating the same questions.

The quick way is to write a second run of lines in GetNameAndValues that reads the same seven properties. It would be correct on the first day. But the next person to add a panel would have to remember two places, and forgetting the second causes no error, only a list that quietly stops matching the screen. Since the point of the list is to describe the screen, I want that mistake to be hard to make.

So I describe each area around the page once: its name, how to ask the page whether it is shown, how to apply that to the control, how to draw its content, and which value it contributes, if any. DrawSimple then walks over these descriptions and draws, and GetNameAndValues walks over the same ones and collects. A new area becomes one more description and turns up in both.

Another option is to read the values back from the controls, for instance pnlChat.Visible. I reject that for two reasons. In Windows Forms the getter of Visible also gives false when a parent is hidden, so a form that is not showing would report every area as hidden whatever the page wants. The controls also hold what the last refresh put there, while the page holds the present state. Asking the page avoids both, and the entries then mean what the page calls for.

Take a page whose class is SamplePage, with CanUseStep true, StepNo 2, CanUseSubStep false, SubStepNo 0, InfoLabelVisible false, and ChatVisible and StartPageButtonVisible true, in a sequence with three messages. Today the list holds the info entries and "Messages.Count" with "3", and stops there. Afterwards nine entries follow: "Page" is "SamplePage", "Page.Step.Visible" is "True", "Page.Step.No" is "2", "Page.SubStep.Visible" is "False", "Page.SubStep.No" is "0", "Page.Info.Visible" is "False", "Page.Info.Text" is empty, and "Page.Chat.Visible" and "Page.StartPageButton.Visible" are both "True".

For the same page the drawing gives what it gives now. The step host is shown with number 2, the sub-step panel is hidden but its number is still set to 0, the info panel is hidden with an empty label, the chat panel is shown and chatView.Draw runs, and the button and its margin appear together. I keep the areas in the present order, and within each one visibility is applied before content, so the sequence of assignments to the controls does not change either.

The info text needs some care. At present Seq.GetInfoText is called only when the page wants the label shown, and otherwise the label gets an empty string. Drawing and listing both need that rule, so it moves into one small helper that both use. A hidden info area therefore never builds its text, and the list cannot carry a text that the screen suppresses.

With no page in the frame, DrawSimple returns before touching any control, and that guard stays. The list should not fail in that state either, so it gives "Page" an empty value and adds no area entries. If the frame holds something that is not a PageBase, its class name is still worth having, so I take the name from the frame's current page itself, and only the area entries depend on the cast. An empty name and a name with no areas after it are then two distinguishable situations.

The descriptions are created in the constructor, next to the setup of the labels and the chat view. The sequence creates this form by passing itself to the constructor, probably while it is still being built, so nothing may question the sequence at that point. The descriptions hold only names and delegates, and the page and the sequence are consulted when drawing or listing actually happens. Creating them just before chatView.Init also means they are in place before the constructor finishes.

I write the step numbers with ToString on the page's own property instead of storing them in a typed field. That way the description does not have to fix the type of StepNo or SubStepNo, and the assignment to the labels keeps exactly the form it has today. The chat and the return button have no value beyond being shown, so they leave the value name and getter unset and contribute a single entry each. Adding a made-up content entry for them would only be noise.

Whoever consumes the list will notice the extra entries. Appending them after "Messages.Count" leaves the positions, names and values of the current entries alone, and the "Page" prefix keeps them apart from the "Info" ones. A consumer that looks entries up by name should be unaffected. One that expects a fixed number of entries would not be, and that still has to be checked. The message texts stay out as they do now, with only their count listed.

A test should pin the list first. With a stub page like the one above, it should check the nine added entries in order and that "Messages.Count" comes directly before them. A second case with InfoLabelVisible true should find the same string in "Page.Info.Text" as Seq.GetInfoText returns for that page, and a third with an empty frame should find "Page" empty and nothing after it. It is also worth checking that hiding the form does not turn the "Visible" entries to "False", because that is the trap in reading the controls.

On the drawing side, the useful check is that the controls end up in the same state as before for a page with everything on and a page with everything off, including the label becoming empty when the info area is switched off. The cost per refresh hardly changes: a loop over five descriptions and a few delegate calls replace the direct assignments, and the array is built only once per form. The comment at the top of the class describes how the controls are refreshed, so it should also say where the areas are described and that the list relies on the same place.

@@ -5,7 +5,8 @@
  * the shared ConsultingSeq to the chat view. On load, the first page is chosen by whether the
  * sequence info has an update date. DrawSimple refreshes those controls from the current page
  * after each navigation and on each timer tick, while Draw also redraws the page itself on the UI
- * thread.
+ * thread. PageItems describes each of those controls once; DrawSimple draws from it, and
+ * GetNameAndValues lists the state of the page from it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
 
     ConsultingSeq Seq { get; }
 
+    // The areas around the page, in the order in which they are drawn and listed.
+    PageItem[] PageItems { get; }
+
     [Obsolete("Use another constructor!!!")]
     public ConsultingForm() :
       this(null) { }
@@ -63,6 +67,8 @@
       );
       subStepLabels.MaxNo = 5;
 
+      PageItems = CreatePageItems();
+
       chatView.Init(Seq);
     }
 
@@ -94,25 +100,60 @@
       // Nothing is updated when the frame has no page or its page is not a PageBase.
       if (page == null) return;
 
-      // ステップ・ラベルズの表示状態と状態
-      stepLabelsHost.Visible = page.CanUseStep;
-      stepLabels.No = page.StepNo;
-
-      // サブ・ステップ・ラベルズの表示状態と状態
-      pnlSubStepLabels.Visible = page.CanUseSubStep;
-      subStepLabels.No = page.SubStepNo;
-
-      // 情報の表示状態と内容
-      pnlInfo.Visible = page.InfoLabelVisible;
+      foreach (var item in PageItems) {
+        item.Draw(page);
+      }
+    }
+
+
+    string GetInfoLabelText(PageBase page) {
       // The info text is built only when it is shown; a hidden info panel gets an empty label.
-      lblInfo.Text = page.InfoLabelVisible ? (Seq.GetInfoText(page)) : ("");
-
-      pnlChat.Visible = page.ChatVisible;
-      chatView.Draw();
-
-      // 最初の画面へ戻るボタンとの間のマージンの表示状態と状態
-      pnlButtonMargin.Visible =
-        btnStartPage.Visible = page.StartPageButtonVisible;
+      return page.InfoLabelVisible ? (Seq.GetInfoText(page)) : ("");
+    }
+
+
+    PageItem[] CreatePageItems() {
+      return new[] {
+        // ステップ・ラベルズの表示状態と状態
+        new PageItem {
+          Name = "Step",
+          IsVisible = page => page.CanUseStep,
+          SetVisible = visible => stepLabelsHost.Visible = visible,
+          DrawContent = page => stepLabels.No = page.StepNo,
+          ValueName = "No",
+          GetValue = page => page.StepNo.ToString()
+        },
+        // サブ・ステップ・ラベルズの表示状態と状態
+        new PageItem {
+          Name = "SubStep",
+          IsVisible = page => page.CanUseSubStep,
+          SetVisible = visible => pnlSubStepLabels.Visible = visible,
+          DrawContent = page => subStepLabels.No = page.SubStepNo,
+          ValueName = "No",
+          GetValue = page => page.SubStepNo.ToString()
+        },
+        // 情報の表示状態と内容
+        new PageItem {
+          Name = "Info",
+          IsVisible = page => page.InfoLabelVisible,
+          SetVisible = visible => pnlInfo.Visible = visible,
+          DrawContent = page => lblInfo.Text = GetInfoLabelText(page),
+          ValueName = "Text",
+          GetValue = GetInfoLabelText
+        },
+        new PageItem {
+          Name = "Chat",
+          IsVisible = page => page.ChatVisible,
+          SetVisible = visible => pnlChat.Visible = visible,
+          DrawContent = page => chatView.Draw()
+        },
+        // 最初の画面へ戻るボタンとの間のマージンの表示状態と状態
+        new PageItem {
+          Name = "StartPageButton",
+          IsVisible = page => page.StartPageButtonVisible,
+          SetVisible = visible => pnlButtonMargin.Visible = btnStartPage.Visible = visible
+        }
+      };
     }
 
 
@@ -166,7 +207,41 @@
       // Only the message count is listed, not the messages.
       ret.Add("Messages.Count", Seq.Messages.Count.ToString());
 
+      ret.Add("Page", navigationFrame.CurrentPage?.GetType().Name ?? "");
+      var page = CurrectPage;
+      if (page != null) {
+        foreach (var item in PageItems) {
+          item.AddNameAndValues(page, ret);
+        }
+      }
+
       return ret;
+    }
+
+    /// <summary>
+    /// One area around the page: when it is shown, how it is drawn and which values it lists.
+    /// </summary>
+    sealed class PageItem {
+      public string Name { get; set; }
+      public Func<PageBase, bool> IsVisible { get; set; }
+      public Action<bool> SetVisible { get; set; }
+      public Action<PageBase> DrawContent { get; set; }
+      // An area with nothing to list but its visibility leaves these two unset.
+      public string ValueName { get; set; }
+      public Func<PageBase, string> GetValue { get; set; }
+
+      public void Draw(PageBase page) {
+        SetVisible(IsVisible(page));
+        DrawContent?.Invoke(page);
+      }
+
+      public void AddNameAndValues(PageBase page, KeyValueList<string, string> list) {
+        // The page is asked, not the control: Control.Visible is also false under a hidden parent.
+        list.Add("Page." + Name + ".Visible", IsVisible(page).ToString());
+        if (GetValue != null) {
+          list.Add("Page." + Name + "." + ValueName, GetValue(page));
+        }
+      }
     }
 
     static string ResStr(int no) {
